Tutorial descriptions show the keys that were bound the first time their placeholders were resolved, and never pick up a rebinding. Once a token such as "{[WORLDMAPKEYS]}" has been replaced, the text no longer contains it. A later ForceKeyBinding call, or re-enabling the object, finds nothing to do. A player who rebinds the map key and then sees a tutorial toast is still told to press the old key.

Each pass should resolve the placeholders against the bindings current at that moment. Text that other code writes into the description should still be treated as new text.

Today the component waits for a non-empty description and for the end of the frame. It then runs nine near-identical checks, one per KeyOverrides member. Each check looks for the bare member name in textDesc.text and, if it finds it, replaces the braced token in textDesc.text itself. The resolved key names overwrite the only copy of the tokens. A comment inside WaitAFrame even presents this as a feature: a replaced token no longer appears, so running again changes nothing.

That property is the problem. ForceKeyBinding is the hook other code uses to rerun the replacement, and TutorialManager calls it when forceOverrideUpdate is set, which the tooltip says happens when tutorial toasts are shown. If the description still holds the output of an earlier pass, the rerun finds no token and leaves the old key names in place. The same happens on OnEnable when a panel is closed and reopened. Take "Press {[WORLDMAPKEYS]} to open the map" with the map bound to M. The first pass writes "Press " plus M wrapped in the bold colour tags, plus " to open the map". The player rebinds the map to N, and the toast calls ForceKeyBinding. The Contains check for WORLDMAPKEYS fails because only M is left, so the toast keeps saying M. Nothing in InputsList is consulted again.

The fix is to stop destroying the tokens. I keep the text with its tokens in a private field, templateText, and build every pass's output from it instead of from whatever is in the description. Then every pass looks the keys up again. In the example, the second pass starts from "Press {[WORLDMAPKEYS]} to open the map" and produces the same sentence with N in the tags.

I also need to tell our own output apart from new text that other code writes. The ForceKeyBinding summary names that case explicitly: after other code puts new text into the description. If I always rebuilt from the stored template, a description swapped for a different tutorial step would be overwritten with the old step's sentence. So I also remember what the last pass wrote, in lastAppliedText. At the start of a pass, if the description differs from that, it is new and becomes the template. If it is identical, it is our own output, and I rebuild from the template already stored. On the first pass lastAppliedText is null and the description is non-empty, because the while loop just before guarantees it. So the comparison fails, and the first template is always taken from the live text without a separate null check.

Another option suggested by the code would be to pattern-match the coloured output back into tokens before resolving again. That means parsing the colour tags and guessing which key names belong to which token. Rebound keys are exactly the case where that guess fails, and the same key may appear in two tokens. Remembering the template is exact and costs two strings.

The nine checks now need to read and write a local string, resolvedText, instead of textDesc.text. Rather than rewrite each of the nine blocks to use the local, I fold them into one loop over System.Enum.GetValues(typeof(KeyOverrides)). Each iteration makes the same bare-name Contains test and the same braced Replace as the existing blocks. I qualify the name in full so no new using directive is needed and no name clashes with UnityEngine. The order changes slightly, because the blocks handled QUESTLOGKEYS before JOURNALKEYS and CRAFTINGKEYS before SPELLKEYS. The result does not depend on order: each replacement writes key names inside colour tags, and no replacement output contains another token's braced form. A member added to the enum later is also covered automatically. ReturnKeyFromEnum is still called only when the bare name is present, so text without tokens never touches the colour lookup, as before.

The description is now assigned once per pass, at the end, and only when the resolved text differs from what is already there. Before, it could be assigned up to nine times, each write marking the text for rebuild. After the comparison, lastAppliedText is set to the resolved string whether or not an assignment happened, so the next pass can recognise it.

Edge cases. Text with no tokens at all becomes its own template and its own output. It is never written, and a later pass leaves it alone. A bare "MVTKEYS" without braces passes the Contains test but not the Replace, so it stays untouched, as before. Other code might write a string that happens to equal our last output exactly. Then I rebuild from the template and produce the same sentence with current bindings, which is what the caller would want anyway. Other code might append to our resolved output. That text differs from lastAppliedText, so it becomes the template with the key names already baked in. It does not refresh, but it behaves no worse than today.

Re-enabling also benefits. OnEnable still starts WaitAFrame. If the description was left as our output, the pass rebuilds from the template and shows any newly bound keys. Today that pass is a no-op.

Two passes can still be queued in the same frame, for example OnEnable and a ForceKeyBinding call. The first resolves and records its output. The second finds the description equal to that output, rebuilds from the same template, gets the same string, and skips the assignment. So I see no need to cancel overlapping coroutines.

For callers nothing changes in shape. ForceKeyBinding keeps its name and signature, and TutorialManager's guarded call works as before. A component added at runtime, as BaseLevel does, gets the same first-pass result. The new fields are private and not serialized, so no scene or prefab data depends on them. forceOverrideUpdate and the enum names, which localized text relies on as tokens, stay as they are.

Three comments need mending. The header comment must say that new text is kept as a template and that output from the previous pass is rebuilt from it. The ForceKeyBinding summary should mention rebinding as a reason to call it. The comment inside WaitAFrame must drop the claim that rerunning changes nothing, and say instead that the tokens survive in the template so each pass uses the bindings of that moment. I keep its worked example for "Press {[WORLDMAPKEYS]}", which remains true.

A test should pin down this sequence. Set the description to "Press {[WORLDMAPKEYS]} to open the map" with M bound, run a pass, and expect M in the tags. Rebind to N, call ForceKeyBinding, and expect N with the rest of the sentence unchanged. Then assign a different templated sentence, force again, and expect that new sentence resolved rather than the old one. Further cases: a description with no tokens stays byte-for-byte the same after any number of passes, and a bare member name without braces survives untouched. Finally, disable and re-enable after a rebinding, and check that the refreshed keys appear without any ForceKeyBinding call.

@@ -1,8 +1,10 @@
 /*
  * Turns placeholder tokens such as "{[MVTKEYS]}" in a TextMeshProUGUI description into bold,
  * coloured names of the keys currently bound in InputsList. On enable, or when ForceKeyBinding is
- * called, a coroutine waits for the text to be non-empty and for the end of the frame. It then
- * checks every KeyOverrides value and replaces that value's braced token. ReturnReplaceSegment
+ * called, a coroutine waits for the text to be non-empty and for the end of the frame. New text is
+ * kept as a template with its tokens; text that is still the output of the previous pass is rebuilt
+ * from that template, so a later pass picks up keys that were rebound since. Every KeyOverrides
+ * value then has its braced token replaced. ReturnReplaceSegment
  * builds the token, AddColorizedInputForTutorial maps the value to its key names, and
  * ReturnKeyFromEnum wraps those names in rich-text tags.
  */
@@ -35,6 +37,14 @@
 
     [Tooltip("We only force the key update when we display the tutorial toasts")]
     public bool forceOverrideUpdate = false;
+
+    // The description as it was before any token was replaced, so a later pass can write the keys
+    // bound at that time instead of the ones resolved the first time.
+    private string templateText;
+
+    // What the last pass wrote into the description. Text that still matches it is our own output,
+    // anything else was put there by other code and becomes the new template.
+    private string lastAppliedText;
     #endregion
 
     #region CLASS METHODS
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// Lets other code rerun the replacement, for example after it has put new text into the
-    /// description.
+    /// description or after the player has rebound keys since the text was last resolved.
     /// </summary>
     public void ForceKeyBinding()
     {
@@ -63,54 +73,33 @@
         // land before the scan.
         yield return new WaitForEndOfFrame();
 
-        // Contains looks for the bare name but Replace needs the braces, so a bare "MVTKEYS" is
-        // left untouched. A replaced token no longer appears in the text, so running again changes
-        // nothing. For "Press {[WORLDMAPKEYS]}", the result is "Press " followed by the map key's
-        // string form wrapped in the bold colour tags.
-        if (textDesc.text.Contains(KeyOverrides.MVTKEYS.ToString()))
+        // Text that still equals the previous pass's output is rebuilt from the template, so the
+        // keys are looked up again. Any other text is new and is kept as the template, tokens and all.
+        if (textDesc.text != lastAppliedText)
         {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.MVTKEYS), ReturnKeyFromEnum(KeyOverrides.MVTKEYS));
+            templateText = textDesc.text;
         }
 
-        if (textDesc.text.Contains(KeyOverrides.ROTKEYS.ToString()))
+        // Contains looks for the bare name but Replace needs the braces, so a bare "MVTKEYS" is
+        // left untouched. The tokens stay in the template, so every pass resolves them against the
+        // bindings of that moment. For "Press {[WORLDMAPKEYS]}", the result is "Press " followed by
+        // the map key's string form wrapped in the bold colour tags.
+        var resolvedText = templateText;
+        foreach (KeyOverrides key in System.Enum.GetValues(typeof(KeyOverrides)))
         {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.ROTKEYS), ReturnKeyFromEnum(KeyOverrides.ROTKEYS));
+            if (resolvedText.Contains(key.ToString()))
+            {
+                resolvedText = resolvedText.Replace(ReturnReplaceSegment(key), ReturnKeyFromEnum(key));
+            }
         }
 
-        if (textDesc.text.Contains(KeyOverrides.WORLDMAPKEYS.ToString()))
+        // The description is only written when the keys changed, and our output is remembered so
+        // the next pass can tell it apart from new text.
+        if (textDesc.text != resolvedText)
         {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.WORLDMAPKEYS), ReturnKeyFromEnum(KeyOverrides.WORLDMAPKEYS));
+            textDesc.text = resolvedText;
         }
-
-        if (textDesc.text.Contains(KeyOverrides.QUESTLOGKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.QUESTLOGKEYS), ReturnKeyFromEnum(KeyOverrides.QUESTLOGKEYS));
-        }
-
-        if (textDesc.text.Contains(KeyOverrides.JOURNALKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.JOURNALKEYS), ReturnKeyFromEnum(KeyOverrides.JOURNALKEYS));
-        }
-
-        if (textDesc.text.Contains(KeyOverrides.INVENTORYKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.INVENTORYKEYS), ReturnKeyFromEnum(KeyOverrides.INVENTORYKEYS));
-        }
-
-        if (textDesc.text.Contains(KeyOverrides.CRAFTINGKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.CRAFTINGKEYS), ReturnKeyFromEnum(KeyOverrides.CRAFTINGKEYS));
-        }
-
-        if (textDesc.text.Contains(KeyOverrides.SPELLKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.SPELLKEYS), ReturnKeyFromEnum(KeyOverrides.SPELLKEYS));
-        }
-
-        if (textDesc.text.Contains(KeyOverrides.BANKKEYS.ToString()))
-        {
-            textDesc.text = textDesc.text.Replace(ReturnReplaceSegment(KeyOverrides.BANKKEYS), ReturnKeyFromEnum(KeyOverrides.BANKKEYS));
-        }
+        lastAppliedText = resolvedText;
 
     }
 
